The bar, LIFO, PPV and general report charts always come out as PNGs at whatever size their builders give them. Code that creates the chart object has no way to ask for a larger picture for a printed report or a smaller one for a preview, so it has to stretch or shrink a finished bitmap, which blurs the labels. Let that code optionally request a width, a height or both, in pixels. If only one is given, the chart keeps its proportions. Both LIFO charts follow the request. Negative sizes are refused. With nothing requested, output stays as today.

The four Generate methods end the same way. Each has a finished Chart in hand, sets its RenderType to BinaryStreaming, saves it as PNG into a MemoryStream and copies the bytes into ChartArray. None of those endings looks at a size, so the picture takes the dimensions the chart already carries. The methods are private and their parameters cover only graph rows, variables and, except for LIFO, ranges. A caller therefore has nowhere to state how large the image should be.

That matters because the result is a bitmap. Once the bytes are in ChartArray, any resizing works on pixels, and range labels or legend text go soft. A size has to reach the chart before SaveImage runs, while the library can still lay out the axes, labels and legends for the space available. The present endings offer exactly one good moment for this, just before saving, and all four let it pass.

The request belongs on the object that owns ChartArray. A handler such as ghEvaluate.ashx.cs creates a GraphicDesign with no arguments, so two integer properties on the instance, PsiChartWidth and PsiChartHeight, fit the way it is already used. Adding parameters to the Generate methods is the obvious alternative, but every call to them would then have to carry values most callers do not care about. The existing calls, such as GenerateBarChart with rows, variables and ranges, keep their signature this way.

Zero means no request, and it is the starting value of both backing fields. When both are zero, the sizing step returns before touching Width or Height, so the chart reaches SaveImage with the dimensions its builder chose. This is the case every current caller falls into, and I want it to be an early return and not a reassignment of the same numbers. Reassigning would probably be harmless, but it would need arguing, whereas doing nothing does not.

When only one side is given, the other has to come from somewhere. Leaving it alone would distort the picture: doubling the width of a chart while its height stays put gives a flat strip. I take the chart's own width and height as the proportion and scale the missing side by the same factor. When both sides are given, I use them exactly, even if that changes the shape, because a caller who states both has a specific frame in mind and the library lays the chart out inside it.

Take a chart whose own size is 600 by 450 pixels. Under the present lines it is saved at 600 by 450 whatever the caller wants. Under the new lines, with PsiChartWidth at 1200 and PsiChartHeight at 0, the height becomes 450 times 1200 divided by 600, which is 900, and the PNG is 1200 by 900. With only PsiChartHeight set to 300, the width becomes 600 times 300 divided by 450, which is 400. With 800 and 300 both set, it is exactly 800 by 300.

Rounding deserves a moment. The scaled side is computed in double and passed through Math.Round, which sends exact halves to the even neighbour, so a side of 166.5 becomes 166. One pixel of difference does not matter here. A very wide chart at a tiny size does: 2000 by 300 at a requested width of 3 gives a height of 0.45, which rounds to 0, and an image without height cannot be drawn. I therefore keep the computed side at no less than 1.

A negative size has no sensible reading. It could be treated like zero, but that would hide a miscalculated value in the caller and hand back a chart of the wrong size without a word. The setters throw ArgumentOutOfRangeException instead, so the mistake surfaces where it is made and not later in the middle of rendering. I put no upper limit of my own there. Unit has its own ceiling and refuses larger values, and how big a picture is reasonable is a decision for whoever asks for it.

The sizing has to happen at the very end and not when a chart is created. The design routines probably set dimensions of their own as the chart is assembled, and a size applied earlier would simply be overwritten. Applying it right before SaveImage also means the chart's own proportions are final when I read them, which the single-side case depends on. It reads Width and Height as pixel values; as far as I know the web Chart only accepts pixel units, so no conversion is needed.

Since each of the five renderings needs the same step, I move the ending into one helper that takes the chart and its slot. Pasting the sizing call into four methods, twice in the LIFO one, would work too, but a later rendering path could then easily forget it. The helper does what the endings do now: BinaryStreaming, PNG, bytes into the slot. The bar method's try and finally becomes a using block, which disposes the stream on an exception just the same, and the PPV method no longer sets RenderType twice.

The LIFO method needs the most care because it produces two charts. It now renders chart[0] into slot 0 and then chart[1] into slot 1, and I keep that order, so a failure in the second still leaves the first slot filled as it does today. Each chart is measured on its own, so both follow the request, and if their own proportions differ, a single requested side is scaled separately for each. Dropping the nested streams changes nothing in the bytes, because the first is already copied out before the second begins.

Font sizes do not scale. They are given in points, so a bigger picture gives the same text more room and does not enlarge it, and a small preview may have its labels crowded. Scaling fonts would mean walking through axes, titles and legends and deciding what is readable, which is a separate feature with its own questions. For a printed report the extra room is what helps, and I keep the option to the dimensions alone.

The names carry the Psi prefix on purpose. GraphicDesign is a partial class, and other parts of it probably render charts through paths of their own that do not use this helper. A plain ChartWidth would promise more than it delivers. The comments on the properties say which charts they govern, and the description at the top of the file gains a sentence on the sizing step. Whether the other renderings should follow the same request still has to be checked and can be decided later.

A test should decode the bytes in ChartArray and check the pixel dimensions. The cases to pin down are nothing requested, where the size equals the chart's own; width only and height only, where the proportion holds; both sides, where they match exactly; and a LIFO run, where slots 0 and 1 both follow the request. One more should assert that setting -1 on either property throws and leaves the earlier value in place, which holds because the check comes before the assignment.

@@ -5,7 +5,8 @@
  * charts are built. The builders pick rows and layouts by the report Code: a horizontal bar layout
  * for P9, separate point and label routines for P4 and P14, and different variable sources for P8
  * and P13. Because every builder works through that one field, the order of calls into it decides
- * which chart each step changes.
+ * which chart each step changes. PsiChartWidth and PsiChartHeight let the caller ask for another
+ * image size; it is applied to the finished chart just before it is rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,42 @@
 {
     public partial class GraphicDesign
     {
+        // Requested image size in pixels. Zero means that the caller made no request.
+        private int psiChartWidth = 0;
+        private int psiChartHeight = 0;
+
+        /// <summary>
+        /// Width in pixels for the bar, LIFO, PPV and general charts. Zero, the default, makes no
+        /// request: the chart keeps its own width, or follows PsiChartHeight in proportion when
+        /// only that one is set.
+        /// </summary>
+        public int PsiChartWidth
+        {
+            get { return psiChartWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chart width cannot be negative.");
+                psiChartWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels for the bar, LIFO, PPV and general charts. Zero, the default, makes no
+        /// request: the chart keeps its own height, or follows PsiChartWidth in proportion when
+        /// only that one is set.
+        /// </summary>
+        public int PsiChartHeight
+        {
+            get { return psiChartHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The chart height cannot be negative.");
+                psiChartHeight = value;
+            }
+        }
+
         //generacion de la grafica de barras
         private void GenerateBarChart(ReportPsiGraphInfo[] DtGraphValues, VarPsiDecript[] lPsi, List<RangesPsiList> dtRanges)
         {
@@ -149,20 +186,8 @@
             BasicLinearChart.Legends[0].CustomItems[0].MarkerStyle = MarkerStyle.None;
             BasicLinearChart.Legends[0].CustomItems[0].BorderWidth = 0;
 
-            // Renders the finished chart as PNG into slot 0 of ChartArray, replacing whatever that
-            // slot held. The finally block disposes the stream even when rendering throws.
-            MemoryStream stream = new MemoryStream();
-            try
-            {
-                BasicLinearChart.RenderType = RenderType.BinaryStreaming;
-                BasicLinearChart.SaveImage(stream, ChartImageFormat.Png);
-                ChartArray[0] = stream.ToArray();
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
-            }
+            // Renders the finished chart as PNG into slot 0 of ChartArray.
+            RenderPsiChart(BasicLinearChart, 0);
         }//fin Generacion Grafica de Barras
 
         //generacion de la grafica LIFO
@@ -175,18 +200,9 @@
             // must have at least two slots.
             chart = LifoGetChart(graphInfo, lPsi);
 
-            chart[0].RenderType = RenderType.BinaryStreaming;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                chart[0].SaveImage(ms, ChartImageFormat.Png);
-                ChartArray[0] = ms.ToArray();
-                using (MemoryStream ms2 = new MemoryStream())
-                {
-                    chart[1].RenderType = RenderType.BinaryStreaming;
-                    chart[1].SaveImage(ms2, ChartImageFormat.Png);
-                    ChartArray[1] = ms2.ToArray();
-                }
-            }
+            // Each chart is sized on its own, so both follow the requested size.
+            RenderPsiChart(chart[0], 0);
+            RenderPsiChart(chart[1], 1);
         }
 
         //generacion de la grafica PPV
@@ -197,13 +213,7 @@
             // one rendered into slot 0.
             chart = LinearPPVChart(graphInfo, lPsi, ranges);
 
-            chart.RenderType = RenderType.BinaryStreaming;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                chart.RenderType = RenderType.BinaryStreaming;
-                chart.SaveImage(ms, ChartImageFormat.Png);
-                ChartArray[0] = ms.ToArray();
-            }
+            RenderPsiChart(chart, 0);
         }
 
         private void GenerateChart(ReportPsiGraphInfo[] DtGraphValues, VarPsiDecript[] lPsi, List<RangesPsiList> ranges)
@@ -212,12 +222,7 @@
             // 0 of ChartArray.
             Chart chart = LinearGetChart(DtGraphValues, lPsi, ranges);
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                chart.RenderType = RenderType.BinaryStreaming;
-                chart.SaveImage(ms, ChartImageFormat.Png);
-                ChartArray[0] = ms.ToArray();
-            }
+            RenderPsiChart(chart, 0);
         }
 
         /// <summary>
@@ -445,5 +450,53 @@
             // Chart to the field only replaces the reference and does not change this chart.
             return BasicLinearChart;
         }//fin Generacion Grafica Mostrar RPV
+
+        /// <summary>
+        /// Applies the requested size, renders the chart as PNG and stores the bytes in the given
+        /// slot of ChartArray, replacing whatever that slot held.
+        /// </summary>
+        private void RenderPsiChart(Chart chart, int slot)
+        {
+            // Sizing comes last, so that nothing done while building the chart can override it.
+            ApplyPsiChartSize(chart);
+
+            chart.RenderType = RenderType.BinaryStreaming;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                chart.SaveImage(ms, ChartImageFormat.Png);
+                ChartArray[slot] = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Sets the requested width and height on the chart. With only one of them requested the
+        /// other is scaled by the same factor: a 600 x 450 chart with width 1200 becomes
+        /// 1200 x 900. With none requested the chart is left as it is.
+        /// </summary>
+        private void ApplyPsiChartSize(Chart chart)
+        {
+            if (psiChartWidth == 0 && psiChartHeight == 0)
+                return;
+
+            double ownWidth = chart.Width.Value;
+            double ownHeight = chart.Height.Value;
+            int width = psiChartWidth;
+            int height = psiChartHeight;
+
+            if (width == 0)
+                width = ScalePsiChartSide(ownWidth, height, ownHeight);
+            else if (height == 0)
+                height = ScalePsiChartSide(ownHeight, width, ownWidth);
+
+            chart.Width = new Unit(width);
+            chart.Height = new Unit(height);
+        }
+
+        // Scales one side by the factor between the requested and the own length of the other side.
+        // The result is at least 1, because an image cannot have an empty side.
+        private int ScalePsiChartSide(double ownSide, int requestedOther, double ownOther)
+        {
+            return Math.Max(1, (int)Math.Round(ownSide * requestedOther / ownOther));
+        }
     }
 }
